An outbound call that the user dials on the phone itself, rather than from the CRM, is ignored when it starts, so it never becomes a tracked call whose details can be stored. A CRM plugin should be able to opt in to having such calls tracked like any other outbound call. Plugins that do not opt in must behave as they do today, and calls to the user's own extension stay ignored.

When an outbound arrival carries an unknown id and no dial is pending, the last branch of the arrival handling only writes a log line saying the call is ignored. Nothing goes into `outboundCallTable`, so there is no descriptor for a later connected or ended event to act on. The comment there says it outright: calls not started through `MakeCall` are never tracked. A user who picks up the handset and dials a customer therefore probably leaves no trace in the CRM, while the same call placed from the contact form does.

The arrival already brings everything needed to open a record: the other party's number and the call id. I add a branch just ahead of the ignoring one, which puts a new outbound descriptor into the table under that id. Because the call lands in the same table, a repeated arrival goes through the existing `IncrementLegCount` path, and completion should need nothing new. Building a separate store call straight from the arrival would be worse, since neither the answered state nor the end time is known at that point.

Whether to do this has to be the plugin's decision. Several CRM plugins derive from this class and implement `onStoreCallInformation`, and they probably assume that an outbound call comes with the contact it was dialed from. A phone-dialed call has only a number. So the switch is a virtual property, `TrackManualOutboundCalls`, which returns false, and its documentation warns that `ContactInfo` is not filled in. I prefer that to a setting in the configuration file, which would turn the behaviour on for plugins that may not be ready for it. I also do not call `onShowContact` here, because it may open a form for a call the user has only just dialed.

Take number "0301234567" with id "17" and no dial pending. Today it is logged as ignored and the table is unchanged. With the property overridden to true, "17" gets an outbound entry holding that number, and a second arrival for "17" adds a leg. With the default false, it still reaches the old message. If the extension's own number is "101" and the arrival's number is also "101", the call is ignored even for a plugin that opts in: such an event names the user's own phone rather than a destination, and recording it would produce a meaningless call. If the extension info has not been captured yet, that comparison cannot be made and the call is tracked.

A test should pin down the default, the opted-in case through to a single store, and the own-extension case. Whether the phone system raises both a dialing and a ringing event for one manually dialed leg still has to be checked, because each arrival counts as a leg. The opening comment, which says every outbound call starts at `MakeCall`, needs narrowing to calls dialed from the CRM, and so does the comment in the ignoring branch.

@@ -1,7 +1,7 @@
 /*
  * Tracks phone-system call events for one extension and turns them into CRM actions. The two CRM
  * actions, showing a contact and storing finished call information, are left to subclasses through
- * two abstract methods. An outbound call starts at MakeCall, which reserves a single pending
+ * two abstract methods. A CRM-dialed call starts at MakeCall, which reserves a single pending
  * descriptor, dials on a worker thread and arms a one-shot timer that drops the reservation if no
  * matching event arrives. Status events are moved to the thread pool and routed by state to
  * arrival, connected and ended handlers, which share one lock with the dialing and timer code.
@@ -499,10 +499,26 @@
                         // calls.
                         this.outboundCallTable[callId].IncrementLegCount();
                     }
+                    else if (this.TrackManualOutboundCalls &&
+                        (this.extensionInfo == null || this.extensionInfo.Number != contactNumber))
+                    {
+                        // The call was dialed on the phone itself, so only its number is known. An
+                        // event naming our own extension is no real destination and is left out.
+                        this.outboundCallTable.Add(
+                            callId,
+                            new CallDescriptor(new CallInformation(DateTime.Now, CallTypes.Outbound, contactNumber))
+                        );
+                        LogHelper.Log(
+                            Environment.SpecialFolder.ApplicationData,
+                            this.loggerFileName,
+                            "Outbound Call not started by MakeCall added to table."
+                        );
+                    }
                     else
                     {
                         // Outbound calls not started through MakeCall reach this branch, unless a
-                        // dial is pending at that moment, and are never tracked.
+                        // dial is pending at that moment, when the subclass does not track them or
+                        // when they name our own extension.
                         LogHelper.Log(
                             Environment.SpecialFolder.ApplicationData,
                             this.loggerFileName,
@@ -751,5 +767,16 @@
         /// already set.
         /// </summary>
         protected abstract void onStoreCallInformation(CallInformation callInformation);
+
+        /// <summary>
+        /// Whether outbound calls dialed on the phone itself, not through MakeCall, are tracked and
+        /// stored too. False by default. A subclass that returns true must accept outbound calls in
+        /// onStoreCallInformation for which no ContactInfo has been set, only the number. It is
+        /// read under lockObj.
+        /// </summary>
+        protected virtual bool TrackManualOutboundCalls
+        {
+            get { return false; }
+        }
     }
 }
